Scanning every Fibre Channel port name record costs one round trip per page, and a request that sets no page size gets only 20 records each time, so large clusters need many small calls. Let a caller continue a scan so that page size grows while pages come back full, never beyond a ceiling the caller chooses. Requests that do not opt in must behave as they do today.

The slow part of a scan is the number of calls. The description on max-records gives a default of 20, and Tag is only a plain property: the caller copies the previous NextTag into it and sends the request again. Nothing on this path touches the page size, so a caller who never sets it pays for a round trip every 20 records. Parsing the page size from its string is trivial next to a network call, so I leave that alone and go after the round trips.

I want one step, ContinueFrom, that does the tag copy the comment on Tag already prescribes and also decides the next page size. It doubles the size when the last page was full, meaning NumRecords reached the size asked for, or 20 if none was set. Raising the default for everyone would be simpler, but it would change what every present request gets back and would make small lookups heavier. Growing only after a full page keeps the first call as cheap as it is now. The ceiling is a parameter because I know of no safe limit to hard-code, and larger replies cost memory on both ends.

Take 1000 matching records, no page size set, and a server that fills every page. Today that is 50 pages of 20. With a ceiling of 500 the pages ask for 20, 40, 80, 160 and 320, which covers 620 records, and the sixth asks for 500 and collects the remaining 380. For a single step, a request for 320 that returns 320 moves on to 500, not 640, because 320 is more than half the ceiling. Comparing against half the ceiling before doubling also means the multiplication cannot overflow for a positive size.

A short page that still carries a NextTag was held back by something other than max-records, so the size stays put and only the tag moves. If the caller already asks for more than the ceiling, I leave that size alone; the ceiling limits growth and is no reason to shrink a deliberate choice. When NextTag is null the method returns false before touching anything, so it can serve as the loop condition. The request is changed in place, so anyone reusing it for a fresh scan has to reset both Tag and MaxRecords. One thing still has to be checked against a real server: that it accepts a different max-records alongside a continuation tag. I expect it does, since the two are separate fields.

Tests should pin the sequence 20, 40, 80 from an unset size, the cap at 500 from 320, an unchanged size after a short page, an unchanged size when it already exceeds the ceiling, and a false result with Tag and MaxRecords untouched when NextTag is null. A serialization check is worthwhile too: a request that never calls the method should produce the same XML as before, because a private constant and a method are not things XmlSerializer writes.

@@ -41,6 +41,11 @@
         this.desiredAttributes = value;
       }
     }
+
+    /// <summary>
+    /// The page size that applies when "max-records" is left out of the request.
+    /// </summary>
+    private const long DefaultPageSize = 20;
 
     [XmlElementAttribute("max-records")]
     [System.ComponentModel.DescriptionAttribute("The maximum number of records to return in this call. Default: 20")]
@@ -89,13 +94,34 @@
     [XmlElementAttribute("tag")]
     [System.ComponentModel.DescriptionAttribute("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
     public string Tag {
-      // Omit on the first request; afterwards copy the previous NextTag verbatim.
+      // Omit on the first request; afterwards copy the previous NextTag verbatim, or let
+      // ContinueFrom do so.
       get {
         return this.tag;
       }
       set {
         this.tag = value;
       }
+    }
+
+    /// <summary>
+    /// Turns this request into the one for the page after <paramref name="previous"/>. Each page
+    /// that came back full doubles the size asked for next, up to <paramref name="largestPage"/>,
+    /// so that a long scan takes fewer calls. A size already above that limit is kept. Returns
+    /// false, and changes nothing, once the scan has reached its end.
+    /// </summary>
+    public bool ContinueFrom(FcpPortNameGetIterResult previous, long largestPage) {
+      if (previous.NextTag == null) {
+        return false;
+      }
+      this.Tag = previous.NextTag;
+
+      // A short page was limited by something other than max-records, so raising it gains nothing.
+      long pageSize = this.MaxRecords ?? DefaultPageSize;
+      if (previous.NumRecords >= pageSize && pageSize < largestPage) {
+        this.MaxRecords = pageSize > largestPage / 2 ? largestPage : pageSize * 2;
+      }
+      return true;
     }
   }
 
